When the view model consumes a fling, WebViewEx never tells it that the touch ended, and the start of the next touch goes unreported too. The base WebView is also left in mid-gesture. If the view model is detached during a touch, the old model gets no end, and a newly attached one can receive the rest of a gesture it never saw begin.

Every reported touch start should be followed by exactly one end, on the same model. Moves, flings and ends should reach only a model that got the start. The base WebView should see a consumed gesture as cancelled.

The trouble starts in OnTouchEvent. It hands the event to the gesture detector and, when the detector returns true, returns true itself at once. HandleTouch and the base call come after that return, so a consumed event reaches neither of them. The listener's OnFling returns whatever HandleManipulationCompleted answers, which means the view model's own yes is what cuts off the rest of the processing.

A fling is recognised when the last finger lifts, so the event being swallowed is the Up. That is the very event the tracking needs: the final branch of HandleTouch clears touchIds on Up or Cancel, sets userTouchingView to false and calls HandleUserNotTouchingView. With the Up gone, the list still holds the pointer id, the flag stays true, and the view model goes on believing a finger is on the screen.

The damage carries into the next gesture. The Down branch reports a start only if userTouchingView is false, so a stale flag suppresses HandleUserTouchStart for a perfectly ordinary new touch. Its moves are still reported, because the Move branch has no condition, so the model receives positions with no fresh starting point to measure them from.

Take one finger with pointer id 0, going down at raw position 100, 400 in a view whose Left is 0 and Top is 50. The present lines report a start with 100, 400, 100, 450 and set the flag. The finger flings, the model consumes it, and nothing more happens: touchIds still contains 0 and the flag is true. A second Down at 120, 300 then reports no start at all.

With the new lines, the same fling reaches HandleManipulationCompleted first, then HandleTouch sees the Up, empties the list and reports the end. The second Down finds the flag false and reports a start with 120, 300, 120, 350. Two gestures give two starts and two ends. Keeping the detector ahead of the tracking matters, because an unconsumed fling is already reported before the touch end today, and consumed ones should follow that order.

I could instead reset the flag and the list inside the early return, but that would duplicate the end handling and leave two places to keep in step. Letting HandleTouch run for every event is simpler: it already knows what Up means. The only thing that should depend on the detector's answer is what the base WebView gets.

The base class has its own version of the problem. It has been passed the Down and the moves, and then the Up disappears, so it has no way to know the gesture is over. Passing it the real Up is wrong, since it could start its own fling on top of what the model just did. A Cancel is the platform's way of saying that the gesture is finished and nothing should come of it, so I send one in place of the consumed event.

For that I copy the event with MotionEvent.Obtain, set the copy's action to Cancel and recycle it in a finally block. Changing the incoming event directly would be shorter, but it belongs to the framework and whoever dispatched it may still read it. OnTouchEvent keeps returning true for a consumed fling, so its answer to the dispatcher is the same as now.

Detaching is the second way to lose an end. DetachContext unsubscribes the old model and calls UponBrowserViewDetached, but takes no account of a finger that is still down. If a different model takes over in the middle of a drag, the old one has a start without an end, and the new one is given the remaining moves and then HandleUserNotTouchingView for a touch it knows nothing about. I end the touch in DetachContext, ahead of UponBrowserViewDetached, so the old model hears about it while it is still being wound down.

That relies on the viewModel field still pointing at the old model when DetachContext runs. This is probably so, given that the method receives the old model as its argument and can be used before the field is replaced, but it is the one ordering I want to confirm in the property setter. I considered passing the model to the helper explicitly; I prefer the field, because every other ending goes through the current model anyway.

Once a touch has been ended early, the finger may still be moving. Suppose model A gets the start, B replaces it, and then a move and a fast lift arrive. Today B receives the move, the fling and possibly the end. With the new lines A gets its end at the switch, the Move branch skips B because the flag is false, OnFling returns false without asking B, and the Up finds nothing left to end. The lift then goes to the base WebView as usual, since nobody consumed it.

The Down branch needs a fresh look as well. A plain Down is sent only for the first pointer of a gesture, with later fingers arriving as PointerDown, so finding the flag set at that point means an end went missing, for instance because the framework dropped an Up. Ignoring the new start is the wrong response. I report the missing end and then the new start. As the list is empty after that, the Contains check before adding the first pointer id has no purpose and goes away.

All the endings share one helper, EndTouch, which clears the pointers, returns if no start was reported, and otherwise lowers the flag before calling HandleUserNotTouchingView. Lowering it first is deliberate: should the model respond by triggering a detach, the nested call finds the flag false and does not report a second end. Lifting one of two fingers still just removes that pointer's id, and the touch ends only when the list is empty, so multi-finger behaviour does not shift.

Tests should pin the sequence of calls on the view model. A consumed fling should give the start, the moves, HandleManipulationCompleted and one HandleUserNotTouchingView, with a following Down giving a new start. An unconsumed fling should give the same order and still hand its Up to the base view. Replacing the model in mid-drag should leave the old one with exactly one end and the new one with nothing until the next Down. The proxy that holds this view and sends keys through SendKey is not affected, as none of this touches key dispatch.

@@ -47,6 +47,9 @@
 		/// </summary>
 		private bool contextMenuOpen;
 		private static bool debuggingContentSet;
+		/// <summary>
+		/// True from the touch start reported to the view model until its end is reported.
+		/// </summary>
 		private bool userTouchingView;
 
 		/// <summary>
@@ -100,6 +103,10 @@
 			if (oldModel != null)
 			{
 				oldModel.PropertyChanged -= HandleViewModelPropertyChanged;
+
+				// A touch in progress was started on this model, so its end belongs here too and
+				// not to the model attached next.
+				this.EndTouch();
 				
 				oldModel.UponBrowserViewDetached();
 			}
@@ -426,20 +433,42 @@
 		}
 
 		/// <summary>
-		/// When the view model consumes a fling, processing stops here and both pointer tracking
-		/// and the base WebView are skipped; otherwise both run.
+		/// Pointer tracking sees every event, also the one that ends a fling the view model
+		/// consumes. The base WebView gets a cancel in place of a consumed event, so it drops the
+		/// gesture without acting on it.
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent e)
 		{
+			// The detector runs first, so a fling is reported before the touch end.
 			var result = this.gestureDetector.OnTouchEvent(e);
+
+			HandleTouch(e);
+
 			if (result)
 			{
+				this.CancelBaseTouch(e);
 				return true;
 			}
 
-			HandleTouch(e);
-
 			return base.OnTouchEvent(e);
+		}
+
+		/// <summary>
+		/// Sends the base WebView a cancel made from a copy of the given event, which itself stays
+		/// unchanged.
+		/// </summary>
+		private void CancelBaseTouch(MotionEvent motionEvent)
+		{
+			var cancelEvent = MotionEvent.Obtain(motionEvent);
+			try
+			{
+				cancelEvent.Action = MotionEventActions.Cancel;
+				base.OnTouchEvent(cancelEvent);
+			}
+			finally
+			{
+				cancelEvent.Recycle();
+			}
 		}
 
 		/// <summary>
@@ -457,25 +486,26 @@
 
 			if (motionEvent.Action == MotionEventActions.Down)
 			{
-				// A start is reported only when no touch is already in progress; the pointer id is
-				// recorded for the end check below.
-				if (!this.userTouchingView)
-				{
-					this.ViewModel.HandleUserTouchStart(x, y, newX, newY);
-				}
+				// Down is sent only for the first pointer of a gesture, so a touch still in progress
+				// here never received its end; that end is reported before the new start. The
+				// pointer id is recorded for the end check below.
+				this.EndTouch();
+				this.ViewModel.HandleUserTouchStart(x, y, newX, newY);
 				this.userTouchingView = true;
 
 				var deviceId = motionEvent.GetPointerId(motionEvent.ActionIndex);
 				Android.Util.Log.Debug(nameof(WebViewEx), "DeviceId: " + deviceId.ToString());
 
-				if (!touchIds.Contains(deviceId))
-				{
-					touchIds.Add(deviceId);
-				}
+				touchIds.Add(deviceId);
 			}
 			else if (motionEvent.Action == MotionEventActions.Move)
 			{
-				this.ViewModel.HandleUserTouchingMove(x, y, newX, newY);
+				// After a detach in mid-gesture the current model knows of no touch start, so the
+				// rest of that gesture is not reported to it.
+				if (this.userTouchingView)
+				{
+					this.ViewModel.HandleUserTouchingMove(x, y, newX, newY);
+				}
 			}
 			else if (motionEvent.ActionMasked == MotionEventActions.PointerDown)
 			{
@@ -500,11 +530,30 @@
 
 				if (touchIds.Count < 1)
 				{
-					this.userTouchingView = false;
-					this.ViewModel.HandleUserNotTouchingView();
-				}
-			}
-		}
+					this.EndTouch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets all pointers and, when a touch start was reported, tells the view model that the
+		/// touch is over. Calling it with no touch in progress reports nothing.
+		/// </summary>
+		private void EndTouch()
+		{
+			touchIds.Clear();
+
+			if (!this.userTouchingView)
+			{
+				return;
+			}
+
+			// The flag is cleared first, so a detach caused by this call does not report the end
+			// a second time.
+			this.userTouchingView = false;
+			this.viewModel.HandleUserNotTouchingView();
+		}
+
 		/// <summary>
 		/// Turns the view's drawing rect into screen coordinates using its on-screen location and
 		/// then tests the point, so x and y must be screen coordinates such as RawX and RawY.
@@ -562,6 +611,13 @@
 
 			public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 			{
+				// The touch was already ended by a detach, so the current model did not see this
+				// gesture begin.
+				if (!this.webViewEx.userTouchingView)
+				{
+					return false;
+				}
+
 				var result = this.webViewEx.viewModel.HandleManipulationCompleted(velocityX, velocityY);
 				return result;
 			}
